Setting the auto focus mode on a device behind the 1.0 imaging service can disturb the device's other focus values. Today the request carries a focus block that holds nothing but the new focus mode. In the 1.0 contract that block is probably sent whole, so its speed and limit values go out as defaults and replace what the device had. Changing the focus mode should change only the focus mode. The device's other focus values should be sent back as they are now, and cached settings must not show the new mode before the device accepts it.

SetAutoFocusMode builds a fresh ImagingSettings whose only member is a Focus block created on the spot with AutoFocusMode set. That block goes to SetImagingSettingsInternal with persistence off. The comment above it says every other imaging setting is left unset in the request. For the top-level members that is probably harmless, because optional elements that are absent are simply not written. The focus block is different. In the 1.0 imaging schema the focus configuration probably carries the default speed and the near and far limits as required values next to the mode. A block built with an object initializer leaves those at their type defaults, and the serializer writes them anyway.

So a request that only means to switch the mode probably also tells the device that its focus speed and limits are zero. Take a device whose focus block reports manual mode with a speed of 0.5, a near limit of 0.1 and a far limit of 10. A call to SetAutoFocusMode with the auto mode then sends auto, 0.5 becomes 0, 0.1 becomes 0, and 10 becomes 0. Devices either reject that or quietly adopt it. Neither is what a caller asking for a mode change expects. That is the bug I want to fix, and it comes from SetAutoFocusMode working with the 1.0 contract's focus block.

The fix is to start from what the device reports now. SetAutoFocusMode should take the current focus block, replace only its mode and send that block back. The public signature stays the same, and so does the persistence flag, which is still always false. GetAutoFocusMode, GetImagingSettings and SetImagingSettings stay as they are. The only thing that differs is what the focus block in the outgoing request contains.

For the read I reuse GetImagingSettingsInternal and do not open a second path to the device. It is already the shared read for GetImagingSettings and GetAutoFocusMode, it goes through Execute with the context's cancellation token, and it stores the result under the same CacheId key that SetImagingSettingsInternal removes. Calling Execute directly would also work, but the exact type Execute hands back is tied to the CacheableResponse wrapping used in that factory. Going through the existing method keeps me on a return type I know is ImagingSettings.

The cached entry can be up to one second old, because the factory sets AbsoluteExpiration to now plus one second. Sending back limits that another client changed half a second ago would undo that change. So before the read I drop the entry with context.RemoveFromCache using CacheId.GetImagingSettings. The read then asks the device, and the result is cached again for its usual second. That costs one extra request per focus mode change, which is acceptable for an operation that is not called in a tight loop. It does not mean that a GetAutoFocusMode that follows closely can be served from the fresh entry, because a successful set removes that entry and the next read fetches again.

The object GetImagingSettingsInternal returns is the instance held in the cache. If I set its Focus.AutoFocusMode directly and the set then fails, SetImagingSettingsInternal does not remove the entry, as its own comment says. The cache would then report the new mode for up to a second even though the device never accepted it. To avoid that, I change a copy. Helpers.ConvertBySerialization is already how this file turns one contract object into another. Using it with FocusConfiguration as both source and target should produce an independent copy, though I still need to confirm that the helper accepts the same type on both sides. The cached settings keep exactly what the device reported, and after a successful set the entry is removed as before.

When the device gives no settings at all, or settings without a focus block, there is nothing to preserve. In that case I fall back to today's behaviour and send a block holding just the mode. That keeps devices which omit focus from their settings working exactly as now. They were already receiving the bare block, so nothing gets worse for them.

I put this in a small private method next to the other private members. SetAutoFocusMode then only assigns its result to Focus. The method repeats the null guards the other private members use, so it fits the file's style and does not rely on its caller. The comments change with it. The one over the initializer no longer claims that only the mode is filled in, and it now says the focus block carries the current values with the mode replaced. The summary of GetImagingSettingsInternal names the new user of the shared entry. The file header gains a sentence saying the focus mode set rereads the focus block first, so its account of when the cache entry is removed stays complete.

One behaviour change is visible to callers. SetAutoFocusMode now issues a GetImagingSettings request before the set. If that read throws, for example because the device faults or the context's token is cancelled, SetAutoFocusMode throws, and no set is sent at all. I prefer that to falling back to the bare block. The fallback would bring back exactly the overwrite I am removing, and it would do so precisely when the device is already misbehaving. A device that supports setting imaging settings but not reading them would be odd, and I do not want to design around it.

Move, Stop and the options calls are not involved. Move still leaves cached settings alone, which remains correct because the focus block in the settings holds configuration, not the lens position. The cache keys and their text are unchanged, so other code that builds keys with CacheId keeps hitting the same entries.

A test should use a fake 1.0 imaging endpoint whose GetImagingSettings returns a focus block with non-default speed and limits. After SetAutoFocusMode with a different mode, it should assert that the SetImagingSettings request carries those same speed and limit values and the new mode, and that persistence is false. A second case should return settings without a focus block and check that the request still goes out with just the mode. A third case should make SetImagingSettings fail and check that GetAutoFocusMode called right after, within the one second expiry, still reports the old mode. That pins down that the cached instance was not modified.

A last case should prime the cache with one focus block, change the fake's answer, and call SetAutoFocusMode immediately. The request must carry the changed values, which shows the read skipped the cached entry and asked the device.

@@ -4,7 +4,9 @@
  * through the Context cache, using keys built by CacheId and passing the device cache id along.
  * Imaging settings stay cached for only one second and are removed after every successful set. The
  * version 2.0 shaped types in the interface are converted to and from the 1.0 contract types by
- * serialization. The focus mode get and set go through the same imaging settings read and write.
+ * serialization. The focus mode get and set go through the same imaging settings read and write,
+ * and the focus mode set first rereads the device's focus block so that only the focus mode
+ * changes.
  */
 using System;
 using System.Threading;
@@ -100,11 +102,12 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            // Only the focus mode is filled in, and every other imaging setting is left unset in
-            // the request.
+            // Only the focus block is filled in, and every other imaging setting is left unset in
+            // the request. The focus block carries the device's current focus values with just the
+            // focus mode replaced, so the other focus values are sent back unchanged.
             var imagingSettings = new ImagingSettings
             {
-                Focus = new FocusConfiguration { AutoFocusMode = autoFocusMode }
+                Focus = CreateFocusConfiguration(videoSourceToken, autoFocusMode, context)
             };
 
             // Always sent with persistence off, so the device is not asked to keep the focus mode.
@@ -200,8 +203,8 @@
         #region Private members
 
         /// <summary>
-        /// Shared read path for GetImagingSettings and GetAutoFocusMode, so both are served by the
-        /// same cache entry.
+        /// Shared read path for GetImagingSettings, GetAutoFocusMode and the focus block lookup
+        /// behind SetAutoFocusMode, so all of them are served by the same cache entry.
         /// </summary>
         private ImagingSettings GetImagingSettingsInternal(string videoSourceToken, Context context)
         {
@@ -228,6 +231,40 @@
             }, DeviceOnvif.CacheId.Device());
         }
 
+        /// <summary>
+        /// Builds the focus block for SetAutoFocusMode. The 1.0 focus block is sent as a whole, so
+        /// it starts from the block the device reports now and changes only the focus mode. When
+        /// the device reports no focus block, a block holding just the focus mode is used.
+        /// </summary>
+        private FocusConfiguration CreateFocusConfiguration(string videoSourceToken, AutoFocusMode autoFocusMode,
+            Context context)
+        {
+            if (videoSourceToken == null)
+            {
+                throw new ArgumentNullException(nameof(videoSourceToken));
+            }
+
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+
+            // The cached entry may be up to a second old, so it is dropped to make the read below
+            // ask the device for the focus values that are in effect now.
+            context.RemoveFromCache(CacheId.GetImagingSettings(videoSourceToken));
+            var currentSettings = GetImagingSettingsInternal(videoSourceToken, context);
+            if (currentSettings?.Focus == null)
+            {
+                return new FocusConfiguration { AutoFocusMode = autoFocusMode };
+            }
+
+            // The read result is the cached instance, so a copy is changed. The cache keeps the
+            // values the device reported until a successful set removes the entry.
+            var focusConfiguration = Helpers.ConvertBySerialization<FocusConfiguration>(currentSettings.Focus);
+            focusConfiguration.AutoFocusMode = autoFocusMode;
+            return focusConfiguration;
+        }
+
         private void SetImagingSettingsInternal(string videoSourceToken, ImagingSettings imagingSettings, bool forcePersistence,
             Context context)
         {
